Signing out does not properly end the measured session. A login method held while waiting for the server's reply is kept after a sign-out, so the next user's restore can report the previous session's login. The first screen after a sign-out is not reported if it matches the last screen before it. Clearing the user id also reaches the sink even when the user has turned counting off, and it runs outside the lock that orders every other sink call. Sign-out should start a clean session and respect withdrawn consent.

All reporting in this class goes through one gate. `view`, `step`, `@event` and `me` take the lock, and `send` refuses to touch the sink while `store.measureOff` is set. `me` follows the same rule for the user id with `if (!store.measureOff) sink?.user(m.userId);`. The one exception is `signedOut`. It is a single expression, `sink?.user(null)`, with no lock, no consent check, and no effect on the state the gate protects.

That leaves three gaps, and they share a cause: sign-out is treated as a sink call rather than as the end of a session. The first gap is `heldLogin`. `@event("login", method)` stores the method and returns, and `me` later sends it once the user id is set, so the event carries that user. If the user signs out before `me` arrives, the held method stays in place. The next `me` call, for whoever signs in next, sets that person's id and then sends the old login. For example, `@event("login", "pin")`, then `signedOut()`, then a `me` for a different account produces a login with method "pin" for the new account today. After the fix it produces nothing from the dropped hold. The new session's own `@event("login", ...)` is still held and sent as before.

The second gap is `lastScreen`. `view` drops a screen equal to `lastScreen`, and nothing resets that field. If the user signs out while on "home" and the next session also opens on "home", `view("home")` returns early. The new session then has no screen_view for its first screen. With `lastScreen` cleared on sign-out, that same `view("home")` sends a screen_view with screen_name "home" and screen_class "app". A second `view("home")` right after is still dropped, as before.

The third gap is consent. The constructor and `me` both call `sink?.stop()` once counting is off, and the comment in `send` says nothing goes out while it is off. `signedOut` still calls `sink?.user(null)` on a stopped sink. What a stopped sink does with that call depends on its implementation, but it could probably re-initialise something or record an id change. In any case it breaks the rule the rest of the class keeps. After the fix, with `store.measureOff` true, `signedOut()` makes no sink call at all.

Running `signedOut` outside the lock is also an ordering problem. `me` sets the user id and sends the held login as one step under `gate`. A sign-out on another thread could land between the two, so the login would go out with a null user. A sign-out that started first could also finish after a newer `me` and clear the new user's id. Taking the same lock makes sign-out one step in the same sequence as everything else. The comment on `send` says which fields the gate guards, so it needs updating to say that sign-out goes through it too.

I am keeping the change inside `signedOut` rather than adding a general reset helper. `me` already handles its own consent move and user id correctly. Sign-out is the only place that ends a session, so a separate method used once would add nothing. I also considered clearing the hold inside `me` when the user id changes. That would require comparing user ids, which this class never tracks. It would also fail when the same person signs out and back in, where the held login from the abandoned attempt is still not theirs to report.

`lastLang` stays as it is. The language is a property of the app, not of the user or session, and the class deliberately sends it only when `I18n.lang` changes. Resending it after every sign-out would contradict that rule for no benefit. I expect the sink keeps properties across a user change, though that still has to be checked against the sink implementation. The consent state is also untouched: sign-out never turns counting back on, consistent with the comment in `me` that consent only moves to off.

The order inside the new `signedOut` matters. The held login and the last screen are cleared before the consent check, so they are reset even while counting is off. That does nothing harmful, since `send` would drop them anyway. It also keeps the class's state consistent if a later version ever relaxes consent. Only the sink call sits behind the `store.measureOff` check. Callers need no change: `AppModel` calls `measure.signedOut()` with no arguments and no result, and that still compiles and still clears the user when counting is on.

Comments need to follow the behaviour. The summary on `@event` and the comment about the held login should say that a sign-out before `me` drops it. The comment in `view` should say that a sign-out starts over. The fields get short notes on their lifetime. The summary of `signedOut` should describe the new effects with an example in the file's existing `<c>` style.

A test should pin down five cases. First, a held "pin" login followed by `signedOut` and then `me` logs no "login" event. Second, the same sequence without `signedOut` still logs exactly one "login" with method "pin", after `user` has been called. Third, `view("home")`, then `signedOut`, then `view("home")` logs two screen_view events, while `view("home")` twice with no sign-out between logs one. Fourth, with `store.measureOff` true, `signedOut` makes no call to `user` on the sink. Fifth, with counting on, `signedOut` calls `user(null)` exactly once.

@@ -18,8 +18,10 @@
     private readonly MeasureSink? sink;
     private readonly SessionStore store;
     private readonly object gate = new();
+    // The screen last sent. Reset on sign-out so the next session reports its first screen.
     private string lastScreen = "";
     private string lastLang = "";
+    // Login method waiting for me. Dropped on sign-out so it is never reported for the next user.
     private string? heldLogin;
 
     /// <summary>Example: <c>view("register")</c> after <c>view("register")</c> again sends nothing. Null is ignored.</summary>
@@ -27,7 +29,8 @@
     {
         lock (gate)
         {
-            // Repeat views of the same screen are dropped. Only a change of screen is sent.
+            // Repeat views of the same screen are dropped. Only a change of screen is sent. A sign-out
+            // starts over, so the first screen after it is sent even when it matches the last one.
             if (screen is null || screen == lastScreen) return;
             lastScreen = screen;
             send("screen_view", new Dictionary<string, string> { ["screen_name"] = screen, ["screen_class"] = "app" });
@@ -41,14 +44,16 @@
     }
 
     /// <summary>
-    /// Funnel step. Example: <c>event("login", "pin")</c> is held until <see cref="me"/> and sent there.
+    /// Funnel step. Example: <c>event("login", "pin")</c> is held until <see cref="me"/> and sent there,
+    /// unless <see cref="signedOut"/> comes first, which drops it.
     /// Example: <c>event("case_create", "manual")</c> sends right away with method "manual".
     /// </summary>
     public void @event(string name, string method)
     {
         lock (gate)
         {
-            // Only the latest login method is held. A second login before me replaces the first.
+            // Only the latest login method is held. A second login before me replaces the first, and a
+            // sign-out before me drops it.
             if (name == "login") { heldLogin = method; return; }
             send(name, new Dictionary<string, string> { ["method"] = method });
         }
@@ -79,11 +84,30 @@
         }
     }
 
-    /// <summary>Like "logged out": the next login counts as new.</summary>
-    public void signedOut() => sink?.user(null);
+    /// <summary>
+    /// Like "logged out": the next login counts as new. Example: <c>event("login", "pin")</c> then
+    /// <c>signedOut()</c> then <c>me(...)</c> sends no login, because the held one belonged to the
+    /// session that ended. While counting is off the sink is not told about the sign-out.
+    /// </summary>
+    public void signedOut()
+    {
+        lock (gate)
+        {
+            // A login held for the session that just ended must not be reported for whoever signs
+            // in next.
+            heldLogin = null;
+            // The next session reports its first screen even when it is the one the last session
+            // ended on.
+            lastScreen = "";
+            // While counting is off the sink was stopped and hears nothing, not even a cleared user.
+            if (store.measureOff) return;
+            sink?.user(null);
+        }
+    }
 
     /// <summary>
-    /// Callers hold gate, which guards lastScreen, lastLang and heldLogin.
+    /// Callers hold gate, which guards lastScreen, lastLang and heldLogin. Sign-out takes the same gate,
+    /// so a cleared user id cannot land between setting the user in me and sending its held login.
     /// </summary>
     private void send(string name, Dictionary<string, string> parameters)
     {
